SiteFleet always waits a fixed minute between passes of its polling loop, so hosts cannot pick a different pass cadence and tests of the loop must sit through real minutes. Callers should be able to choose the wait between passes. Hosts that choose nothing should keep the current minute, and a non-positive wait should be rejected.

The loop in Run ends every pass with Task.Delay(TimeSpan.FromMinutes(1), ct), whether the pass succeeded or failed. The one-minute pause is written directly into that call. The constructor already takes a clock, a random source and the scan interval as parameters so the schedules can be driven in tests, but the pass cadence cannot be set from outside. A test that wants to watch two passes, for example a segment disappearing from the configuration and losing its observations, has to wait a real minute. A host that wants configuration changes picked up faster or slower cannot ask for that either.

I will add an optional trailing constructor parameter, passInterval, as a nullable TimeSpan defaulting to null, and store the resolved value in a readonly field that Task.Delay uses. The parameter has to be nullable because a TimeSpan default cannot be a non-constant expression, and null maps to one minute, so existing construction sites compile unchanged and keep today's cadence. I am not reusing scanIntervalMinutes or the injected clock. The scan interval belongs to each SiteSchedule and governs when scans run, while the pass delay only governs how often Run re-reads identity and configuration and ticks the schedules. Those are different cadences. The clock returns a time, not a wait.

Zero and negative values need a guard. Task.Delay with zero returns at once, so the loop would spin through configuration loads without pause. Most negative values make Task.Delay throw ArgumentOutOfRangeException outside any catch that applies to it, which would end Run. Negative one millisecond would wait forever. So the constructor throws ArgumentOutOfRangeException for any value not greater than zero.

Here are some example values. Passing nothing gives a one-minute wait, exactly as now. Passing TimeSpan.FromMilliseconds(50) lets a test see several passes in well under a second. Passing TimeSpan.Zero now fails at construction instead of busy-looping. The header comment and the comment above the delay both promise a one-minute wait, so I reword both. A test should cover the default, a short interval producing repeated ticks, and rejection of zero and negative values.

@@ -1,5 +1,6 @@
 /*
- * Runs a polling loop that, about once a minute, reads the site identity and configuration, then
+ * Runs a polling loop that, about once a minute by default (the constructor can set another pass
+ * interval), reads the site identity and configuration, then
  * ticks one schedule for the directly attached subnet and one for each other authorized segment.
  * Schedules are created on first use and cached by segment, the empty string standing for the
  * direct subnet. Each schedule gets its own state store and a configuration wrapper that disables
@@ -34,13 +35,20 @@
     /// entry instead of adding to it.
     /// </summary>
     private readonly Dictionary<string, (DisplayDevice[] Devices, int? Count)> observed = new();
+    /// <summary>Wait between passes of <see cref="Run"/>; one minute unless the constructor is given another.</summary>
+    private readonly TimeSpan passDelay;
 
     public SiteFleet(string path, Func<string, CancellationToken, Task<SiteConfiguration>> config, SiteCollector collector,
         Func<string, JsonObject, CancellationToken, Task<bool>> upload, Func<DateTimeOffset> now, Func<double> random,
-        int intervalMinutes = 10)
+        int intervalMinutes = 10, TimeSpan? passInterval = null)
     {
         (statePath, loadConfiguration, siteCollector, uploadInventory, clock, nextRandom, scanIntervalMinutes) =
             (path, config, collector, upload, now, random, intervalMinutes);
+        // A zero or negative wait would either spin the loop or make Task.Delay fail, so it is
+        // rejected here.
+        passDelay = passInterval ?? TimeSpan.FromMinutes(1);
+        if (passDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(passInterval));
         // Until the first pass completes, Status reports disabled with zero segments and no scan
         // data.
         Status = new(false, 0, null, null, null, null, null);
@@ -152,9 +160,9 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch { /* failures are retried on the next pass */ }
-            // Waits a minute between passes, including after a failure; cancellation during the
-            // wait ends the loop.
-            try { await Task.Delay(TimeSpan.FromMinutes(1), ct); }
+            // Waits the pass delay (a minute by default) between passes, including after a
+            // failure; cancellation during the wait ends the loop.
+            try { await Task.Delay(passDelay, ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
         }
     }
